When the application starts with bad init parameters, the user gets an empty page and no hint why. This happens when "root" is missing, when its value is anything but exactly "Role" or "User", when a parameter collides with an existing resource, and when the chosen view throws while being built. Whoever configures the hosting page has nothing to go on. In each of these cases the page should show a readable message saying what went wrong and, for a bad "root", which values are accepted. Starts that work today must behave as they do now.

Application_Startup does two things inside one try block: it copies every init parameter into Resources, then reads "root" back and builds either RoleManager or UserManager. Two separate gaps lead to the same empty page. A value that is neither "Role" nor "User" falls through both branches without any exception, so RootVisual is never set. Anything that does throw lands in a catch with an empty body, so RootVisual is not set there either, and the reason is thrown away.

Because that catch handles the exception, Application_UnhandledException never hears about it, and its browser alert does not help. One option is to drop the catch and let that handler speak. I decide against it: the unknown value raises no exception at all, so it would still be silent, and an alert leaves an empty page behind once it is dismissed. The plugin area is free at this point, since no view has been placed in it, so that is the natural spot for the explanation.

The message has to be specific to be useful. An exception from Resources.Add need not say which init parameter was being stored, and a null reference from inside a view says nothing about which view it was. Wrapping each call in its own try would give that context but would bury a short method in error handling. A local string, step, which is updated before each risky action and read in the one existing catch, gives the same context and keeps the flow as it is.

The "root" problems are configuration mistakes, not exceptions, so I treat them as an ordinary branch. Today a missing entry fails because ToString is called on nothing. I read the resource into an object first and keep strTest null when there is none, which lets the final else cover both the missing and the unknown value. DescribeBadRoot then words the two cases differently and ends both with the accepted values.

Take a hosting page that passes root=role. At present strTest is "role", neither comparison matches, the handler returns and the page stays empty. With the new lines the else branch runs and the page reads: The application could not start. The init parameter "root" has the unknown value "role". It must be exactly "Role" or "User". I quote the value because a difference in case or a stray space is the likeliest mistake. Accepting "role" as "Role" is tempting, but it would widen what the parameter means, and the need here is only to explain the failure.

Now take root=Role where the RoleManager constructor throws. Today the empty catch absorbs it. Afterwards step holds: opening the view "Role", so the text becomes: The application could not start. It failed while opening the view "Role": followed by the exception's own message. This case is realistic, because another part of the program reads "UserCode" from the application resources and calls ToString on the result. If a view reaches that during construction, which I have not confirmed, a page that forgets UserCode would fail in exactly this way.

A colliding parameter name stays fatal. Add throws, the remaining parameters are not stored and no view opens, just as now. Overwriting the existing resource or skipping the parameter would let the application run with a value nobody chose, and the code gives no sign of which one should win. The only difference is that the page now names the parameter being stored. Parameters still go in under their own names and in the same order, so code that looks them up later finds what it finds today.

The page itself is a Grid holding one wrapped TextBlock with a margin, built in code from types in namespaces the file already imports. A separate XAML page would be more than one sentence of text needs, and it would be one more thing that could fail to load during a failed start. I show only the exception's Message and not its stack trace, since the reader is a user or a page author and not someone in a debugger.

One thing to respect is that Silverlight, as I understand it, lets RootVisual be set effectively once. That fits: when a view constructor throws, the assignment has not happened yet, so the error page can still take the place. On the successful paths the view is assigned exactly as before and ShowStartupError is not called. The comments that say the catch absorbs the failure, and that other values leave no root view, stop being true and need new wording, and the constructor comment should mention the error page too.

Tests should pin down five starts. With root=Role and root=User, RootVisual is the matching manager view. With no root, and with root=role, it is a Grid whose text names the problem and both accepted values. With a parameter whose name already exists in Resources, the text contains that name. A sixth case, a view that throws while being built, is worth checking by hand if the views are hard to make fail on demand.

@@ -14,7 +14,8 @@
         public App()
         {
             // The startup handler copies the init parameters into Resources, and the view choice
-            // below reads them from there.
+            // below reads them from there. A start that cannot open a view shows an error page
+            // instead.
             this.Startup += this.Application_Startup;
             this.Exit += this.Application_Exit;
             this.UnhandledException += this.Application_UnhandledException;
@@ -23,6 +24,9 @@
         }
         private void Application_Startup(object sender, StartupEventArgs e)
         {
+            // What the handler is doing at the moment, so the error page can name it.
+            string step = "reading the init parameters";
+
             try
             {
                 if (null != e.InitParams)
@@ -30,15 +34,20 @@
                     foreach (var p in e.InitParams)
                     {
                         // Each init parameter becomes an application resource under its own name.
-                        // Add throws on a key that already exists, and the catch below absorbs
-                        // that.
+                        // Add throws on a key that already exists. That ends the start, and the
+                        // error page names the parameter.
+                        step = "storing the init parameter \"" + p.Key + "\"";
                         Resources.Add(p.Key, p.Value);
                     }
                 }
 
-                string strTest = Application.Current.Resources["root"].ToString();
-                // Only the exact strings "Role" and "User" set a RootVisual. Any other value
-                // leaves the application with no root view.
+                step = "reading the init parameter \"root\"";
+                object root = Application.Current.Resources["root"];
+                string strTest = (null == root) ? null : root.ToString();
+
+                step = "opening the view \"" + strTest + "\"";
+                // Only the exact strings "Role" and "User" open a view. Any other value, or no
+                // value at all, shows the error page.
                 if ("Role" == strTest)
                 {
                     this.RootVisual = new RoleManager();
@@ -47,9 +56,14 @@
                 {
                     this.RootVisual = new UserManager();
                 }
+                else
+                {
+                    ShowStartupError(DescribeBadRoot(strTest));
+                }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                ShowStartupError("It failed while " + step + ": " + ex.Message);
             }
         }
 
@@ -57,6 +71,30 @@
         {
 
         }
+        // Says what is wrong with the "root" init parameter and which values it accepts.
+        private static string DescribeBadRoot(string root)
+        {
+            string problem = "The init parameter \"root\" is missing.";
+            if (null != root)
+            {
+                problem = "The init parameter \"root\" has the unknown value \"" + root + "\".";
+            }
+            return problem + " It must be exactly \"Role\" or \"User\".";
+        }
+
+        // Fills the page with a message when no view could be opened.
+        private void ShowStartupError(string problem)
+        {
+            TextBlock message = new TextBlock();
+            message.Text = "The application could not start. " + problem;
+            message.TextWrapping = TextWrapping.Wrap;
+            message.Margin = new Thickness(20);
+
+            Grid page = new Grid();
+            page.Children.Add(message);
+            this.RootVisual = page;
+        }
+
         private void Application_UnhandledException(object sender, ApplicationUnhandledExceptionEventArgs e)
         {
             // If the app is running outside of the debugger then report the exception using
